The config table class only offers its table names as compile-time constants. Nothing can go from a field name to the table string it holds, list every table, or check whether a given string is a real table name. The doc comments warn that many values cannot be rebuilt from their field names: TopSetting, ComboConfig and indepthevaluationquestions differ in prefix, suffix and casing. So code that works from names at run time, such as a preloader, a config-driven lookup or a sanity check on loaded assets, has to copy the whole list by hand. Please make these lookups available from the class itself, with the exact strings kept as they are.

Right now the class is a flat list of public const string fields and nothing else. A caller that names a table in source, such as ConfigConstantUtils.ShopConfig, gets "shopconfig" copied into its own assembly when it compiles. That covers code that knows at build time which table it wants. It does not cover code that starts from a name it only learns at run time, or that has to walk through every table. The doc comments themselves say such code cannot just rebuild the string. GameTopSettingConfig holds "TopSetting", GameComboConfig holds "ComboConfig", DepthEvaluationQuestionConfig holds "indepthevaluationquestions", and the casing runs from all lower case to Pascal case. Any loader that wants to preload or validate all tables would probably keep its own second copy of this list, and that copy would drift as soon as someone adds a constant here.

I want three things. The first maps a field name to the exact table string. The second says whether a given string is exactly one of the table names. The third returns every table name. All three have to come from the constants themselves, so that adding a new const line is enough and nothing needs registering a second time.

One option is a hand-written array or dictionary listing every constant again, in declaration order. That gives a stable order, but it brings back the drift problem inside the same file: forget one entry and the lookup silently misses a table. Instead I read the class's own public static fields through System.Reflection, keep those where IsLiteral is true and FieldType is string, and store GetRawConstantValue under the field name. Const fields are literal, so this picks up exactly the const string declarations. The private static readonly dictionary that holds the result is not literal, so it excludes itself. The work happens once, in the static initializer, because the field is static readonly.

Using reflection means GetFields does not promise declaration order. The list method therefore returns a new array sorted with StringComparer.Ordinal. The order is then deterministic, and callers cannot change the shared data, because each call gets its own copy. I avoid exposing a public mutable array on purpose for the same reason.

Case matters for all of this. The top comment says the exact string is what a caller passes on, so both lookups compare ordinally and never fold case. IsKnownTableName("shopconfig") is true and IsKnownTableName("ShopConfig") is false. TryGetTableName("GameTopSettingConfig") returns true with "TopSetting". TryGetTableName("gametopsettingconfig") returns false with a null out value. Today none of these questions can be asked at all: the only route is a compile-time reference, and "GameTopSettingConfig" as a string leads nowhere. A null argument returns false rather than letting Dictionary throw, since a lookup by name should simply report "not found".

The dictionary keys are field names, which are unique by definition. The values also need to be unique for the reverse check to mean anything. Reading down the list, every value is distinct, even ignoring case, so ContainsValue gives a clean answer. With only a few dozen entries, its linear scan costs nothing worth a second index.

All existing constants keep their names and values, so code that references them compiles to exactly what it gets now. The new members are purely additive. The file needs using lines for System (Array, StringComparer), System.Collections.Generic and System.Reflection at the top. Those are standard library, so no new dependency comes in.

Three doc comments stress that a field name is no guide to its value. That is still true, but each should now point readers to TryGetTableName as the way to go from one to the other, so nobody tries string manipulation. The class summary also gets a line saying it offers these lookups.

A test should pin several things. TryGetTableName must return "TopSetting", "ComboConfig" and "indepthevaluationquestions" for the three irregular fields, and fail for a wrong-cased field name. IsKnownTableName must be true for "shopconfig", false for "ShopConfig", and false for null. GetAllTableNames must have the same count as the const fields, contain "UnLimitMathConfig", come back sorted ordinally, and hand out independent arrays, so that changing one result does not affect the next call.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 配置表
+/// Besides the constants, the class can map a field name to its table name, check a table name
+/// and list all table names at run time.
 /// </summary>
 public class ConfigConstantUtils{
     /// <summary>
@@ -15,7 +21,7 @@
     public const string AudioConfig = "AudioConfig";
     /// <summary>
     /// The value drops both the Game prefix and the Config suffix of the field name, so the field
-    /// name is no guide to the string it holds.
+    /// name is no guide to the string it holds. Use TryGetTableName to go from one to the other.
     /// </summary>
     public const string GameTopSettingConfig = "TopSetting";
     public const string ShopConfig = "shopconfig";
@@ -32,7 +38,7 @@
     public const string GameGradeLanguageConfig = "GameGradeLanguageConfig";
     /// <summary>
     /// GameComboConfig, GameMapSizeConfig and GameMapDataConfig drop the Game prefix in their
-    /// values; here the value is ComboConfig.
+    /// values; here the value is ComboConfig. TryGetTableName maps each field name to its value.
     /// </summary>
     public const string GameComboConfig = "ComboConfig";
     public const string GameMapSizeConfig = "MapSizeConfig";
@@ -53,7 +59,8 @@
     public const string FunctionVipConfig = "functionvipconfig";
     /// <summary>
     /// This field and DepthEvaluationOrderConfig hold values with an in prefix and no config
-    /// suffix, unlike most of the class, so neither string can be rebuilt from its field name.
+    /// suffix, unlike most of the class, so neither string can be rebuilt from its field name;
+    /// TryGetTableName looks them up instead.
     /// </summary>
     public const string DepthEvaluationQuestionConfig = "indepthevaluationquestions";
     public const string DepthEvaluationOrderConfig = "indepthevaluationorder";
@@ -74,4 +81,50 @@
     public const string TrainingGameLevelConfig = "TrainingGameLevelConfig";
     // 无止境 常规数学 页面用配置表 名字用了 "无止境"
     public const string UnLimitMathConfig = "UnLimitMathConfig";
+
+    /// <summary>
+    /// Table names keyed by the field that holds them, built once from the constants above so
+    /// that a new constant is picked up without being registered again.
+    /// </summary>
+    private static readonly Dictionary<string, string> tableNamesByField = BuildTableNamesByField();
+
+    private static Dictionary<string, string> BuildTableNamesByField(){
+        Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+        FieldInfo[] fields = typeof(ConfigConstantUtils).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields){
+            if (field.IsLiteral && field.FieldType == typeof(string)){
+                result[field.Name] = (string)field.GetRawConstantValue();
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the table name held by the constant with this exact field name, e.g. GameComboConfig
+    /// gives ComboConfig. Returns false, with tableName null, when there is no such constant.
+    /// </summary>
+    public static bool TryGetTableName(string fieldName, out string tableName){
+        if (fieldName == null){
+            tableName = null;
+            return false;
+        }
+        return tableNamesByField.TryGetValue(fieldName, out tableName);
+    }
+
+    /// <summary>
+    /// True only if the string is exactly one of the table names above, case included.
+    /// </summary>
+    public static bool IsKnownTableName(string tableName){
+        return tableName != null && tableNamesByField.ContainsValue(tableName);
+    }
+
+    /// <summary>
+    /// Returns a new array holding every table name above, sorted ordinally.
+    /// </summary>
+    public static string[] GetAllTableNames(){
+        string[] names = new string[tableNamesByField.Count];
+        tableNamesByField.Values.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
 }
